CgfxAttributeValueFloat3Builder exchanges its float3 value only as a double array. A caller holding three separate numbers has to build an array, and a caller reading the value has to index the result without any sign that it holds three elements. The fixed size of a float3 appears nowhere in the API. Please let callers set and read the value as x, y and z directly. Reading this way must fail with a clear InvalidOperationException if the builder does not hold exactly three components. The array methods must behave as they do today, and the new members carry the same deprecation.

The builder wraps one value, a float3, yet both of its public methods speak in arrays of any length. The getter ends by returning JAM.ToDoubleArray(count, uiArray), so the length of the result is whatever count the native call reports. The setter passes doubleTableValue.Length and the array to the native function, and its comment says outright that no length check happens there. The fact that a float3 has three components is therefore left to each caller to remember, on the way in and on the way out.

I want signatures that express that size. For writing, three double parameters named x, y and z do this completely: the compiler rejects a call with two or four numbers, so no runtime check is needed. For reading, three out parameters give the caller named values instead of positions 0, 1 and 2. I make both of them overloads of the existing names, because they are the same operations on the same value, and a caller who knows GetFloat3Value and SetFloat3Value finds them at once.

The alternative that the setter's comment suggests is a length check inside the array version. I leave that alone, because it would change what existing callers get: an array of a different length now reaches the native function, which decides what to do with it, whereas a managed check would refuse it earlier and with a different exception. The builder is also deprecated, so callers that still depend on it are better served by an addition than by stricter behaviour in a method they already use. CgfxAttrCollection hands this builder out from CreateAttributeValueFloat3Builder, and nothing in that path has to change.

Both new overloads delegate to the array versions instead of calling the native functions themselves. That keeps a single place for the start of the call, the tag lookup and the translation of a nonzero code into NXException.Create. The cost is one small array per write, which is what a caller would allocate by hand anyway. The reading overload needs the managed array in any case, because that is how the existing getter delivers the native data.

Reading is where the count can be wrong, since it comes from the native side. If count is 2, indexing the third element would raise an IndexOutOfRangeException that says nothing about the float3. If count is 4, the fourth number would be dropped silently. So I compare the length with 3 before assigning anything, and throw an InvalidOperationException that states the length found. A builder whose value has not been set probably reports a count of 0 and ends in the same exception, but it still has to be checked that JAM.ToDoubleArray gives an empty array and not null in that case.

Take the numbers 0.5, 1.0 and 2.0. Today a caller writes them by building {0.5, 1.0, 2.0}, and the native function receives count 3; SetFloat3Value(0.5, 1.0, 2.0) builds that same array and sends the same count. If the getter's array is {0.5, 1.0}, the array version returns those two elements both before and after the change. The new reading overload throws instead, with the message "Expected 3 components in the float3 value but got 2." For {0.5, 1.0, 2.0} it sets x to 0.5, y to 1.0 and z to 2.0.

The file's opening comment describes one getter and one setter, so it should mention the component versions, and the setter's comment should point to the safer overload. The new members also need the same Obsolete attribute as their neighbours. Existing calls with one array argument, or with none, still bind to the array versions; only code that finds these methods by reflection using the name alone would now meet an ambiguity. A test should pin down a round trip in which the three values keep their order, the exception for a count other than 3, and an unchanged result from the array getter.

@@ -3,6 +3,8 @@
  * call the builder's tag is looked up to a native pointer. The getter receives a native count and
  * array and builds a managed double array from them. The setter passes the managed array together
  * with its length. Both throw through NXException.Create when the native code is nonzero.
+ * Each also has an overload that works on the components x, y and z. These overloads go through the
+ * array versions, and the reading one accepts only a value of exactly three components.
  */
 namespace NXOpen.Display
 {
@@ -44,9 +46,27 @@
         }
 
         /// <summary>
+        /// Reads the value as its three components. Throws InvalidOperationException when the array
+        /// version returns any other number of elements, so that none is missing or dropped silently.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public void GetFloat3Value(out double x, out double y, out double z)
+        {
+            double[] components = GetFloat3Value();
+            if (components.Length != 3)
+            {
+                throw new InvalidOperationException("Expected 3 components in the float3 value but got " + components.Length + ".");
+            }
+            x = components[0];
+            y = components[1];
+            z = components[2];
+        }
+
+        /// <summary>
         /// Sends the array's length as the count, so {0.5, 1.0, 2.0} goes as count 3 with no length
         /// check here. A null array throws NullReferenceException at .Length before the native call
-        /// is reached.
+        /// is reached. The overload that takes x, y and z always sends count 3 and suits callers that
+        /// hold three separate numbers.
         /// </summary>
         [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
         public void SetFloat3Value(double[] doubleTableValue)
@@ -59,5 +79,15 @@
                 throw NXException.Create(errCode);
             }
         }
+
+        /// <summary>
+        /// Writes the value from its three components, in the order x, y, z, through the array
+        /// version.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public void SetFloat3Value(double x, double y, double z)
+        {
+            SetFloat3Value(new double[] { x, y, z });
+        }
     }
 }
